The endpoint-based authorization filter only ever looks at one privilege per endpoint. When an endpoint is linked to several privileges in SecurityPrivilegeEndPointsDetails, it takes whichever row the database returns first and ignores the rest. A user who holds one of the other linked privileges, directly or through their group, is still turned away with 401. The check should accept a user who holds any of the privileges linked to the endpoint. That matches how the attribute-based permission filter already treats a list of ids. Endpoints with no linked privilege should behave as they do now.

Today `DALTATOAuthorizationAction.ExecuteActionFilterAsync` resolves the endpoint id from controller, action and HTTP method. It then runs `QueryFirstOrDefaultAsync<int>` against SecurityPrivilegeEndPointsDetails, so only one `SecurityPrivilegeID` survives even when the endpoint has several detail rows. The query has no ORDER BY, so which privilege becomes "the" required one is whatever the server happens to return first. Both the direct grant lookup in SecurityUserDetail and the group fallback in SecurityGroupDetail compare against that single id with `PrivilegeID = @PrivilegeId`.

The detail table is keyed by endpoint and holds privilege ids, which suggests one endpoint is meant to map to several privileges. Discarding all but an arbitrary one is the bug. A user granted only the second linked privilege fails both lookups and gets `CreateUnauthorizedResponse(actionContext, "UnauthorizedAccess")`. The other filter in this file, `DALTATOPermissionAction`, already treats its list as "any one of the listed ids" through the `IN (SELECT val FROM dbo.f_split(...))` queries. The endpoint filter should follow the same rule.

Here is a concrete case. Say the endpoint is linked to privileges 10 and 12, the server returns 10 first, and the user holds 12 directly with nothing through the group. Under the present lines, `securityPrivilegeId` is 10, both lookups return false, and the response is 401 with body {"Unauthorized":"UnauthorizedAccess"}. Under the new lines, the list is [10, 12] and the direct check matches 12, so `continuation()` runs. If the user holds 10, both versions let the request through.

I plan to read all the linked privileges with `QueryAsync<int>` and pass them as a list. Dapper expands an enumerable parameter used as `IN @PrivilegeIds` into one parameter per element, so the SQL stays parameterised. I don't need to build a comma string the way the other filter does with `dbo.f_split`. That function appears only in the other filter's queries, and the endpoint filter has no reason to depend on it. Dapper's list expansion is a feature of a library the endpoint filter already relies on for every query.

I also considered a single query joining SecurityPrivilegeEndPointsDetails with SecurityUserDetail and SecurityGroupDetail. That would fold several round trips into one. It would also change how the missing-endpoint and missing-group cases behave, and it would be harder to compare against the existing flow. Keeping the same sequence is the smaller step: direct grant first, then the group code, then the group grant. The only difference is that each lookup tests membership in a list instead of equality with one value.

The direct-then-group logic now needs the list, so I am moving it into a private static helper, `HasAnyPrivilegeAsync`. It takes the already opened `SqlConnection`, the user id and the list. The caller keeps the single `using` block and its one open connection, so the comment about reusing that connection stays true. The helper returns true on a direct hit, or else the result of the group lookup. The caller keeps producing the same 401 message when the helper returns false. The group code query stays exactly as it was, including `IsActive = 1`.

Edge cases. When the endpoint has no detail rows, the present code ends up with id 0 and checks grants of privilege 0. I want that outcome to stay the same, so an empty result becomes the single-element list [0]. There is a second reason: Dapper turns an empty `IN` list into a condition that never matches, and that would quietly change which requests pass. When no endpoint row exists at all, `endpointId` stays 0 as before, and the details query for endpoint 0 feeds into the same rule. Duplicate detail rows are harmless, but I apply `Distinct()` so the expanded parameter list holds no repeats.

Callers of the attribute use it bare as `[DALTATOAuthorizationAction]`. Its public surface does not change: `AllowMultiple`, `ExecuteActionFilterAsync` and `CreateUnauthorizedResponse` keep their signatures. The early 401 paths for a bad or missing `actionBy` header and for an inactive user are untouched, and so is their message text. `DALTATOPermissionAction` is not affected.

The comment above the privilege query says only the first row is used, which becomes false, so I am rewriting it to describe the any-of rule and the [0] fallback. The comment about the direct grant being checked before the group fallback moves into the helper's summary, where that logic now lives. The file header says the filter "finds the required privilege" and accepts the user if "that privilege" is granted. That needs rewording to say the filter collects the endpoint's privileges and accepts a grant of any of them, directly or through the group.

A test should pin down four things. First, an endpoint linked to two privileges, with the user granted only the one the database returns second, now passes. Second, a user holding neither of the two still gets 401 with {"Unauthorized":"UnauthorizedAccess"}. Third, a group-only grant of either linked privilege passes. Fourth, an endpoint with no detail rows behaves as before, which means only a grant of privilege 0 would let the user through.

@@ -1,9 +1,9 @@
 /*
  * Provides two database-backed permission checks keyed on the actionBy request header.
- * DALTATOAuthorizationAction is an action filter that finds the required privilege in the
- * SecurityPrivilegeEndPoints tables by controller, action and HTTP method. It accepts the user if
- * that privilege is granted directly in SecurityUserDetail or through the user's group in
- * SecurityGroupDetail. DALTATOPermissionAction is an authorization filter that takes its privilege
+ * DALTATOAuthorizationAction is an action filter that finds every privilege linked to the endpoint
+ * in the SecurityPrivilegeEndPoints tables by controller, action and HTTP method. It accepts the
+ * user if any one of those privileges is granted directly in SecurityUserDetail or through the
+ * user's group in SecurityGroupDetail. DALTATOPermissionAction is an authorization filter that takes its privilege
  * ids from the attribute arguments instead, lets the user named DALTATO through, and maps missing
  * rights to 403 and exceptions to 500. Both read ConnectionManager.BranchConnectionString and
  * answer an inactive user with 401.
@@ -76,24 +76,38 @@
                 // the endpoint id.
                 int endpointId = await connection.QueryFirstOrDefaultAsync<int>(endpointSql, new { Controller = controller, Action = actionName, HttpMethod = httpMethod });
                 string privilegeSql = "SELECT SecurityPrivilegeID FROM SecurityPrivilegeEndPointsDetails WHERE SecurityPrivilegeEndPointId = @PrivilegeId";
-                // Only the first privilege row linked to the endpoint is used; with none, the id
-                // is 0.
-                int securityPrivilegeId = await connection.QueryFirstOrDefaultAsync<int>(privilegeSql, new { PrivilegeId = endpointId });
-                string userPrivSql = "SELECT 1 FROM SecurityUserDetail WHERE SecurityUserID = @UserId AND PrivilegeID = @PrivilegeId";
-                // A direct grant to the user is checked first. Only when it is absent does the
-                // check fall back to the user's security group.
-                if (!await connection.QueryFirstOrDefaultAsync<bool>(userPrivSql, new { UserId = userId, PrivilegeId = securityPrivilegeId }))
-                {
-                    string groupSql = "SELECT SecurityGroupCode FROM SecurityUser WHERE SecurityUserCode = @UserId AND IsActive = 1";
-                    int groupId = await connection.QueryFirstOrDefaultAsync<int>(groupSql, new { UserId = userId });
-                    string groupPrivSql = "SELECT 1 FROM SecurityGroupDetail WHERE SecurityGroupID = @GroupId AND PrivilegeID = @PrivilegeId";
-                    if (!await connection.QueryFirstOrDefaultAsync<bool>(groupPrivSql, new { GroupId = groupId, PrivilegeId = securityPrivilegeId }))
-                    {
-                        return CreateUnauthorizedResponse(actionContext, "UnauthorizedAccess");
-                    }
+                // Every privilege row linked to the endpoint is read, and a grant of any one of
+                // them is enough. With no rows the list holds the single id 0, as before.
+                var securityPrivilegeIds = (await connection.QueryAsync<int>(privilegeSql, new { PrivilegeId = endpointId })).Distinct().ToList();
+                if (securityPrivilegeIds.Count == 0)
+                {
+                    securityPrivilegeIds.Add(0);
+                }
+                if (!await HasAnyPrivilegeAsync(connection, userId, securityPrivilegeIds))
+                {
+                    return CreateUnauthorizedResponse(actionContext, "UnauthorizedAccess");
                 }
             }
             return await continuation();
+        }
+
+        /// <summary>
+        /// Returns true when the user holds at least one of the given privileges. A direct grant
+        /// in SecurityUserDetail is checked first; only when none of the ids is granted directly
+        /// does the check fall back to the user's security group.
+        /// </summary>
+        private static async Task<bool> HasAnyPrivilegeAsync(SqlConnection connection, int userId, IList<int> privilegeIds)
+        {
+            // Dapper expands @PrivilegeIds into one parameter per id for the IN list.
+            string userPrivSql = "SELECT 1 FROM SecurityUserDetail WHERE SecurityUserID = @UserId AND PrivilegeID IN @PrivilegeIds";
+            if (await connection.QueryFirstOrDefaultAsync<bool>(userPrivSql, new { UserId = userId, PrivilegeIds = privilegeIds }))
+            {
+                return true;
+            }
+            string groupSql = "SELECT SecurityGroupCode FROM SecurityUser WHERE SecurityUserCode = @UserId AND IsActive = 1";
+            int groupId = await connection.QueryFirstOrDefaultAsync<int>(groupSql, new { UserId = userId });
+            string groupPrivSql = "SELECT 1 FROM SecurityGroupDetail WHERE SecurityGroupID = @GroupId AND PrivilegeID IN @PrivilegeIds";
+            return await connection.QueryFirstOrDefaultAsync<bool>(groupPrivSql, new { GroupId = groupId, PrivilegeIds = privilegeIds });
         }
 
         /// <summary>
